The dialog helper for the dashboard tests should never leave a dialog standing or give an answer the test did not ask for. Today a modal form or save dialog that the test made no provision for stays open and blocks the run. A test that says No has OK pressed on an OK/Cancel question. Dialogs covered by another one are acted on too. Wanted: only the dialog in front is answered, OK never stands in for a refusal, and a dialog that gets no answer is eventually closed and fails the test, saying which dialog it was.

Dialogs works from a timer with an interval of 100 that calls Answer on each tick. Answer collects every modal form among the open ones and deals with each in turn: message boxes get a button pressed, save dialogs get a name typed when saveAs is set, and anything else goes to the other callback. There is no branch for a dialog that none of these can deal with, and that is where the trouble starts.

Take a handler that opens a save dialog while the test has written new Dialogs(). saveAs is null, so the Save branch is skipped. The last branch runs other?.Invoke(form) with other null, which does nothing. The next tick does nothing again, and so on. The modal loop does not end by itself, so the handler does not return and the whole run sits there without naming the dialog. An unexpected lookup behaves the same way, and so does a callback that fails to close its form.

Message boxes have a quieter fault. The code looks for a button with the wanted text and otherwise takes the first one labelled OK. For answer "No" on a box with OK and Cancel, that presses OK, so the test agrees to something it meant to refuse. For answer "Cancel" on a box with only Yes and No, First finds nothing and throws from inside the timer tick, after the text has already gone into Messages and with the box still open. Neither outcome matches the documented promise of OK on a notice.

The loop over all modal forms is the third piece. If a message box stands over a lookup, one tick runs the callback on the lookup underneath as well as pressing the button on the box. A user can only reach the one in front. I take the last modal form in Application.OpenForms, since that collection should follow the order of opening. Form.ActiveForm is the other candidate, but it depends on window activation, which is a poor thing to lean on in an unattended run.

For the stuck case I count ticks per form and give up once a form has been in front for 300 of them, roughly thirty seconds at this interval. Closing an unknown form on the first tick would be quicker, but it would break a modal form that closes itself when its work is done, and the callback may legitimately need several ticks. Counting ticks instead of reading a clock also means that time spent stopped in a debugger does not use up the allowance.

The count has to be kept per form, not as a single counter that resets when the front dialog changes. Otherwise a lookup whose callback keeps provoking a message box would come back to the front with a fresh allowance each time and never run out. A dictionary keyed by the form handles that, and it lives only as long as the Dialogs object. The count goes up before anything else is tried, so an attempt that throws still uses a tick.

For the button rule, OK may stand in for the wanted answer in two situations: the answer is "Yes", or the box offers no Cancel and is therefore a notice. So "Yes" on OK/Cancel still presses OK, and "No" on a plain notice still presses OK. "No" on OK/Cancel now finds no button. I could map it to Cancel, but that is again a guess about what the test meant; the author can pass "Cancel" explicitly. A box with no suitable button is given up at once, because waiting cannot make a button appear.

Giving up records the form's title, its type and the reason, then sets DialogResult to Cancel, which ends a modal loop unless the form vetoes closing. The report comes out in Dispose through Assert.True, so it appears as an ordinary test failure on the test's own path. Throwing inside the tick would send it through the message loop, and adding it to Messages would only help tests that read that list. The cost is that a failure in Dispose replaces an exception already leaving the using block; I accept that, as the unanswered dialog is probably its cause.

The save branch needs one small adjustment. It finds the name box by its empty text, so if the dialog is still open on a later tick, the box holds saveAs and First may throw. Accepting either value lets it try again until the allowance ends.

The dashboard job tests count exact messages and check that "No" does not resubmit, so each box must still be recorded once and Yes/No boxes answered as before; the direct match on the button text comes first and Messages is filled at the same point. Tests worth having would pin "No" on an OK/Cancel box failing at disposal, "No" on a notice passing, and a box over a lookup leaving the callback uncalled until the box has gone.

@@ -125,16 +125,22 @@
     /// <summary>
     /// Answers the message boxes and file dialogs a handler opens, as a user would, and keeps the
     /// messages shown. It works from a WinForms timer, which ticks in the dialogs' modal loops.
+    /// A dialog it has no answer for is closed as cancelled, and fails the test on Dispose.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        // How many ticks a dialog may stay in front before it counts as left without an answer.
+        private const int MaxTicks = 300;
+        private readonly Dictionary<Form, int> ticks = new Dictionary<Form, int>();
+        private readonly List<string> unanswered = new List<string>();
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly string answer;
         private readonly string saveAs;
         private readonly Action<Form> other;
 
-        /// <param name="answer">The button pressed on a question (Yes, No, Cancel); OK on a notice.</param>
+        /// <param name="answer">The button pressed on a question (Yes, No, Cancel); OK on a notice.
+        /// Yes also presses OK on a question with OK and Cancel; No does not.</param>
         /// <param name="saveAs">The file name typed into a save dialog.</param>
         /// <param name="other">What to do on any other modal form (a lookup).</param>
         public Dialogs(string answer = "Yes", string saveAs = null, Action<Form> other = null)
@@ -148,28 +154,53 @@
 
         private void Answer()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-            {
-                var buttons = form.Controls.OfType<Button>().ToList();
-                if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
-                {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First(b => b.Text == "OK")).PerformClick();
-                }
-                else if (buttons.Any(b => b.Text == "Save") && saveAs != null)
-                {
-                    form.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = saveAs;
-                    buttons.First(b => b.Text == "Save").PerformClick();
-                }
+            // Only the dialog opened last can be reached; those under it wait, as for a user.
+            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (form == null)
+                return;
+
+            int seen;
+            ticks.TryGetValue(form, out seen);
+            ticks[form] = seen + 1;
+
+            var buttons = form.Controls.OfType<Button>().ToList();
+            if (seen >= MaxTicks)
+                GiveUp(form, "is still open after " + MaxTicks + " ticks");
+            else if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
+            {
+                var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                Messages.Add(text);
+                // Next to a Cancel button OK means agreeing, so there only Yes may press it.
+                var button = buttons.FirstOrDefault(b => b.Text == answer)
+                    ?? buttons.FirstOrDefault(b => b.Text == "OK" && (answer == "Yes" || buttons.All(c => c.Text != "Cancel")));
+                if (button == null)
+                    GiveUp(form, "has no button for the answer " + answer + ": " + text);
                 else
-                    other?.Invoke(form);
-            }
+                    button.PerformClick();
+            }
+            else if (buttons.Any(b => b.Text == "Save") && saveAs != null)
+            {
+                form.Controls.OfType<ComboBox>().First(c => c.Text == "" || c.Text == saveAs).Text = saveAs;
+                buttons.First(b => b.Text == "Save").PerformClick();
+            }
+            else
+                other?.Invoke(form);
+        }
+
+        /// <summary>
+        /// Closes a dialog that gets no answer, so that its handler returns, and keeps why for Dispose.
+        /// </summary>
+        private void GiveUp(Form form, string why)
+        {
+            unanswered.Add("'" + form.Text + "' (" + form.GetType().Name + ") " + why);
+            form.DialogResult = DialogResult.Cancel;
         }
 
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            Assert.True(unanswered.Count == 0, "Dialogs left without an answer: " + string.Join("; ", unanswered));
         }
     }
 }
